Loading settings from a .bms file or the application settings gives no clue when something goes wrong. If the XML holds an element or attribute the settings class does not know, for example a misspelt or renamed property or a field from another version, it is skipped silently. The property keeps its default and nobody learns why. When the XML cannot be read at all, the exception that reaches the caller usually names only a position, not the cause. Loading should report ignored content and read failures through the standard .NET trace facility. What is loaded and what is thrown must stay exactly as it is today.

FromXml creates a plain XmlSerializer for PowerMeterSettings, wraps the string in a StringReader and casts the result of Deserialize. The comment beside it says that malformed XML, or XML with a different root element, throws InvalidOperationException and that the caller has to handle it. Nothing else happens. XmlSerializer's default behaviour for content it cannot map is to step over it. The same applies to the nested ChannelSettings items under Channels, because the serializer reads the whole graph. A typo in a hand-edited .bms file, or a property that a later build renames, simply leaves the matching property at its initializer value. Timebase would stay at 20e-6f and TriggerLevel at -20, with no sign that the file asked for something else.

The serializer already tells us about such content through its UnknownElement and UnknownAttribute events, each with a line number and position. UnknownElement also lists the expected elements. So the missing piece is only a handler. I want one place that builds the reading serializer with these handlers attached. FromXml then uses it instead of constructing the serializer inline. I am putting this in a small private static CreateDeserializer method rather than attaching lambdas inside FromXml, because the FromXml body also gains a try/catch and would become hard to read. ToXml keeps its own bare serializer, since unknown-content events only arise while reading.

For the output I am using System.Diagnostics.Trace. The file has no logger, and Trace is in the base library, so the only new import is System.Diagnostics. Unknown content goes out as TraceWarning, because the load still succeeds. A failed load goes out as TraceError. With no listener configured, this costs almost nothing. With the default listener, the lines show up in the debugger output. Any host that wants a log file can add a listener without touching this class.

I am deliberately handling only UnknownElement and UnknownAttribute, not UnknownNode. The serializer raises UnknownNode in addition to the more specific events, so a handler there would report every unknown element twice. I also do not want to turn unknown content into an error. Saved settings from another build must keep loading, and the task is to make the skipping visible, not to change it.

For the failure path, I wrap Deserialize in a try that catches InvalidOperationException, traces it, and rethrows with a bare throw. The exception type, message, inner exception and stack trace reaching the caller are therefore identical to today. The trace line carries the outer message and the inner exception's message when one exists. For a syntax error, the outer text typically gives only a position and the real cause sits in InnerException. For a wrong root element the cause likewise sits in InnerException, but that part is still kept optional rather than dereferenced. I also include the length of the input string, which makes an empty or truncated document obvious without dumping the whole XML into the log. The existing comment about the caller having to handle the exception moves into the catch and is reworded, so it still holds. The file header and the class summary each gain a sentence that says loading reports skipped content and failures to Trace.

Take a document identical to ToXml's output, except that the Timebase element is spelt Timbase with the value 5E-05. Today FromXml returns settings whose Timebase is 20e-6f, and nothing is reported. With the handlers, the returned object is the same, still 20e-6f, but a warning names the element Timbase with its line and position and the list of expected elements. Whoever is puzzled by the timebase has something to look at. Now take the five-character string hello. Today Deserialize throws InvalidOperationException and the caller gets it. Afterwards the caller gets the very same exception, and before it leaves FromXml an error trace records the 5-character length, the outer message and the inner XML parser message.

There are edge cases. A null argument still fails in the StringReader constructor with ArgumentNullException, outside the try, exactly as now. The catch therefore never sees a null xml, and reading xml.Length inside it is safe. Element and attribute names are passed as format arguments, not spliced into the format string, so odd names cannot break TraceWarning. A document whose unknown element sits inside a ChannelSettings item is reported the same way, because the events cover the whole graph.

A test should attach a collecting TraceListener and load XML with one misspelt element. It should assert that exactly one warning naming that element is produced and that the property kept its default. A second case should feed malformed text and assert that InvalidOperationException still propagates and that an error line was traced. A round trip through ToXml and FromXml should produce no warnings at all. That last check guards against the handlers firing on namespace declarations or other ordinary content the serializer writes itself.

@@ -1,10 +1,12 @@
 /*
  * Holds a meter-wide settings snapshot with one ChannelSettings per channel, round-tripped to XML
  * text by ToXml and FromXml. Clone is the deep copy that gives an independent snapshot: it
- * duplicates the object and then each channel.
+ * duplicates the object and then each channel. FromXml reports XML content it skips and documents
+ * it cannot read through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A snapshot of a meter's settings: the meter-wide ones and one ChannelSettings per channel.
-    /// Saved as XML (XmlSerializer) inside .bms files and the application settings.
+    /// Saved as XML (XmlSerializer) inside .bms files and the application settings. Unknown
+    /// elements or attributes met while loading are ignored as before, but reported as trace warnings.
     /// </summary>
     [Serializable]
     public class PowerMeterSettings : ICloneable
@@ -56,6 +59,25 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Builds the serializer used by FromXml, with handlers that report XML content the class
+        /// does not know. XmlSerializer skips such content silently, so a misspelt or renamed
+        /// element would otherwise just leave the property at its default.
+        /// </summary>
+        private static XmlSerializer CreateDeserializer()
+        {
+            var serializer = new XmlSerializer(typeof(PowerMeterSettings));
+            serializer.UnknownElement += (sender, e) =>
+                Trace.TraceWarning(
+                    "PowerMeterSettings.FromXml: ignored unknown element <{0}> at line {1}, position {2}; expected {3}",
+                    e.Element.Name, e.LineNumber, e.LinePosition, e.ExpectedElements);
+            serializer.UnknownAttribute += (sender, e) =>
+                Trace.TraceWarning(
+                    "PowerMeterSettings.FromXml: ignored unknown attribute {0} at line {1}, position {2}",
+                    e.Attr.Name, e.LineNumber, e.LinePosition);
+            return serializer;
+        }
+
         public string ToXml()
         {
             var serializer = new XmlSerializer(typeof(PowerMeterSettings));
@@ -68,12 +90,25 @@
 
         public static PowerMeterSettings FromXml(string xml)
         {
-            var serializer = new XmlSerializer(typeof(PowerMeterSettings));
+            var serializer = CreateDeserializer();
             using (var reader = new StringReader(xml))
             {
-                // Malformed XML, or XML with a different root element, makes Deserialize throw
-                // InvalidOperationException; the caller has to handle it.
-                return (PowerMeterSettings)serializer.Deserialize(reader);
+                try
+                {
+                    return (PowerMeterSettings)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Malformed XML, or XML with a different root element, makes Deserialize throw
+                    // InvalidOperationException. Its own message usually gives only a position and
+                    // the cause is in InnerException, so both are traced; the exception then goes
+                    // on unchanged and the caller still has to handle it.
+                    Trace.TraceError(
+                        "PowerMeterSettings.FromXml: could not read settings ({0} characters): {1}{2}",
+                        xml.Length, ex.Message,
+                        ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty);
+                    throw;
+                }
             }
         }
     }
